When export XML contains a GUID that cannot be parsed, gathering references or dependencies stops at that point without a word. Every later reference or dependant object is lost, and the caller cannot tell the short result from a complete one. Callers should be able to ask for reading to carry on past such a GUID and to be told which node held it and what its text was. An object whose own GUID is unreadable should be reported too, with nothing recorded for it. Existing calls must behave exactly as they do today.

Both static methods turn the text of a GUID attribute into a Guid with the plain constructor, which throws when the text is not in a form it knows. The comment beside the reference case says what follows: the exception ends the method through the empty catch, and the entries recorded so far remain. The file header says the same of both methods. So one bad value decides how much of the rest of the document gets read.

The loss is out of proportion to the fault. A reference is one attribute on one node, and the nodes after it do not depend on it. The loop that collects references is meant to run until the InternalReferences end tag or the end of the stream, yet a single mistyped value ends it early. The dependency scan has the same weakness: it should go on to the next Reference start element, but a bad DependantObject stops it first.

Take an ObjectInformation for object A whose references are B, then a ReferenceTo with the GUID text B-17, then C. Under the present lines A refers to B, and B is referenced from A. The text B-17 makes the constructor throw, so C is never looked at. The dictionary then looks just like the one for a document in which A refers to B alone, and nothing tells the caller otherwise.

I want the same input to give A references to both B and C, with matching entries in the other direction, plus one report made of the node name ReferenceTo and the text B-17. The node name matters because the collecting loop accepts any node that has a GUID attribute, whatever its name. The text alone would leave someone searching the export with less to go on.

The simplest fix would be to skip bad values always. I reject that, because it changes what existing calls return: C would suddenly appear in a result that lacks it today, still without any sign that something was wrong. Somebody may rely on the short result, even unknowingly. Carrying on is therefore something the caller asks for, and asking for it goes together with receiving the list of what was skipped.

Changing the return type to a success flag is another route. It would say that something failed but not what, and it would not bring back the lost references. It also changes a public signature. I prefer a further overload of each method that takes a collection of unreadable GUIDs, with the present signatures kept and forwarding null. Null means today's behaviour, so there is one reading loop per method and no second copy to keep in step.

For the shape of a report I use a KeyValuePair of two strings, node name first and attribute text second. The class already stores its dependencies as pairs of strings, so this adds no new type and looks familiar. The caller owns the collection, and the methods only append to it. Passing the same one to repeated calls gathers reports across them, which matches how the dictionary of entries accumulates.

The attribute is read in three places: the object's own GUID, each reference and each dependant object. All three fetch it, check that it is not empty and then construct the Guid. I gather those steps in one private helper, TryReadGuid, which takes the reader, the collection and an out Guid. That keeps the rule for null in one spot, and each of the three places becomes a single condition.

Inside the helper, a missing or empty attribute returns false with no report. That is necessary, because the reference loop passes over nodes that have no GUID at all, end tags among them, and reporting those would bury the real faults. With a null collection the constructor is called bare, so its exception travels to the same catch as before. Only with a collection present are the exceptions caught, the pair added and false returned.

I catch FormatException and OverflowException and nothing wider, since those are what the constructor raises for bad text. Guid.TryParse would be shorter, but it needs a newer framework version than the rest of this code demands, and I would have to check the project's target first. Keeping the constructor on both paths also means that exactly the same texts count as valid with or without the collection.

The object's own GUID needs separate thought. If it is unreadable there is no key under which to record anything, and inventing one would place references against an object that does not exist. So the element is reported as ObjectInformation with its text, no entry is created and its references are not read. This is how an element without the attribute is already treated. With the text A-1, present calls record nothing and still will; with a collection the caller also learns why.

On the dependency side, suppose the scan meets a DependantObject D, one with the text ?, and then E. Today only D receives the dependency. With a collection both D and E receive it and the pair DependantObject and ? is reported. That method attaches one given dependency per call, so a caller that reads the same faulty markup for several dependencies into one collection will see the pair repeated. I leave that alone, since each report belongs to its own call.

Some failures stay silent. Malformed XML still throws from the reader and still ends the method through the catch, even when a collection is supplied. An empty collection therefore means that no unreadable GUID was met, not that the whole document was read. The header and the summaries should say this plainly, so nobody takes the list as proof of completeness. The comments that say a bad GUID always ends the method need correcting as well.

Tests should run the B, B-17, C document both ways: the existing signature gives only B, while the new one gives B and C in document order and exactly one pair. A second case uses an unreadable ObjectInformation GUID and expects an untouched dictionary with one report. A third repeats the D and E example for dependencies. A fourth uses a clean document with nodes that lack a GUID and expects an empty collection, which guards against false reports.

@@ -5,7 +5,9 @@
  * both directions, creating entries on demand. DeserializeDependenciesFromXml attaches one given
  * dependency to every DependantObject met before the next Reference start element. Passing the
  * same dictionary to repeated calls makes entries accumulate. Both methods stop silently on any
- * exception and keep what they have already added.
+ * exception and keep what they have already added. Each has an overload that takes a collection
+ * for unreadable GUIDs: a GUID that cannot be parsed is then added to that collection and skipped
+ * instead of ending the method. Other exceptions, such as malformed XML, still end it silently.
  */
 using System;
 using System.Collections.Generic;
@@ -113,11 +115,55 @@
 		#endregion
 
         /// <summary>
+        /// Reads the GUID attribute of the reader's current node. Returns false if it is missing or
+        /// empty. A text that cannot be parsed throws if unreadableGuids is null; otherwise the
+        /// node name and the text are added there and the result is false.
+        /// </summary>
+        private static bool TryReadGuid(XmlReader reader, ICollection<KeyValuePair<string, string>> unreadableGuids, out Guid guid)
+        {
+            guid = Guid.Empty;
+            string text = reader.GetAttribute(GUID);
+            if (String.IsNullOrEmpty(text))
+                return false;
+
+            if (unreadableGuids == null)
+            {
+                guid = new Guid(text);
+                return true;
+            }
+
+            try
+            {
+                guid = new Guid(text);
+                return true;
+            }
+            catch (FormatException)
+            {
+            }
+            catch (OverflowException)
+            {
+            }
+            unreadableGuids.Add(new KeyValuePair<string, string>(reader.Name, text));
+            return false;
+        }
+
+        /// <summary>
         /// Scanning starts at the reader's current node. E.g. ObjectInformation A holding
         /// ReferenceTo B, with B absent from idMap, gives A.refTo [B] and B.refFrom [A]; if B is in
         /// idMap, neither list changes.
         /// </summary>
         public static void DeserializeReferencesFromXml(XmlReader subTreeReader, ref Dictionary<Guid, IObjectReferencesAndDependencies> objRefsandDeps, ICollection<IdentityMapItem> idMap)
+        {
+            // Without a collection the first unreadable GUID ends the reading.
+            DeserializeReferencesFromXml(subTreeReader, ref objRefsandDeps, idMap, null);
+        }
+
+        /// <summary>
+        /// As above, but GUIDs that cannot be parsed are added to unreadableGuids as pairs of node
+        /// name and attribute text, and reading goes on after them. E.g. references B, "B-17", C
+        /// give A.refTo [B, C] and the pair (ReferenceTo, "B-17").
+        /// </summary>
+        public static void DeserializeReferencesFromXml(XmlReader subTreeReader, ref Dictionary<Guid, IObjectReferencesAndDependencies> objRefsandDeps, ICollection<IdentityMapItem> idMap, ICollection<KeyValuePair<string, string>> unreadableGuids)
         {
             try
             {
@@ -128,13 +174,11 @@
                     found = subTreeReader.Read();
                 if (found)
                 {
-                    string objAtt = subTreeReader.GetAttribute(GUID);
-                    // An ObjectInformation element without a GUID attribute creates no entry at
-                    // all.
-                    if (!String.IsNullOrEmpty(objAtt))
+                    Guid objectGuid;
+                    // An ObjectInformation element whose GUID attribute is missing or reported as
+                    // unreadable creates no entry at all, and its references are not read.
+                    if (TryReadGuid(subTreeReader, unreadableGuids, out objectGuid))
                     {
-                        // Get the object guid
-                        Guid objectGuid = new Guid(objAtt);
                         // Verify if the dictionary already contains that guid
                         IObjectReferencesAndDependencies objAux;
                         // Reuses an entry created by an earlier call or reference, so lists
@@ -160,15 +204,13 @@
                             // GUID attribute counts as a reference, whatever its name.
                             while (found && (subTreeReader.IsStartElement() || !subTreeReader.Name.Equals(INTERNAL_REFERENCES)))
                             {
-                                string reff = subTreeReader.GetAttribute(GUID);
-
-                                if (!String.IsNullOrEmpty(reff))
+                                Guid refGuid;
+
+                                // A GUID string that cannot be parsed is reported and skipped if
+                                // unreadableGuids was given. Otherwise it throws, which ends the
+                                // method through the empty catch with the entries recorded so far.
+                                if (TryReadGuid(subTreeReader, unreadableGuids, out refGuid))
                                 {
-                                    // A GUID string that cannot be parsed throws, which ends the
-                                    // method through the empty catch with the entries recorded so
-                                    // far.
-                                    Guid refGuid = new Guid(reff);
-
                                     // References whose GUID matches an identity-map item are
                                     // recorded in neither direction; the map is scanned linearly
                                     // for each reference.
@@ -206,6 +248,16 @@
         /// </summary>
         public static void DeserializeDependenciesFromXml(XmlReader refReaderDepObjs, ref Dictionary<Guid, IObjectReferencesAndDependencies> objsRefsandDeps, ICollection<IdentityMapItem> idMap, KBObjectDependency checked_dependency)
         {
+            // Without a collection the first unreadable GUID ends the scan.
+            DeserializeDependenciesFromXml(refReaderDepObjs, ref objsRefsandDeps, idMap, checked_dependency, null);
+        }
+
+        /// <summary>
+        /// As above, but a DependantObject whose GUID cannot be parsed is added to unreadableGuids
+        /// as a pair of node name and attribute text, and the scan goes on after it.
+        /// </summary>
+        public static void DeserializeDependenciesFromXml(XmlReader refReaderDepObjs, ref Dictionary<Guid, IObjectReferencesAndDependencies> objsRefsandDeps, ICollection<IdentityMapItem> idMap, KBObjectDependency checked_dependency, ICollection<KeyValuePair<string, string>> unreadableGuids)
+        {
             try
             {
                 bool found = true;
@@ -217,11 +269,11 @@
                     // and add nothing.
                     if (refReaderDepObjs.Name == (DEPENDANT_OBJECT))
                     {
-                        string obj = refReaderDepObjs.GetAttribute(GUID);
-                        if (!String.IsNullOrEmpty(obj))
+                        Guid depGuid;
+                        // An unreadable GUID is skipped only if unreadableGuids was given;
+                        // otherwise it throws and ends the scan.
+                        if (TryReadGuid(refReaderDepObjs, unreadableGuids, out depGuid))
                         {
-                            Guid depGuid = new Guid(obj);
-
                             // Creates the entry the first time a GUID is seen so later calls can
                             // append to it.
                             if (!objsRefsandDeps.ContainsKey(depGuid))
